Fix corner dragging on a parallelogram whose Offset is the exact negative of its Base, for example Base 1 and Offset -1. Dragging corner 0 or 2 of such a shape, either with the normal drag or with the one that holds the opposite corner still, currently produces infinite or not-a-number values for Base and Offset, which ruins the shape. These are ordinary dimensions that a user can reach, so the dragged corner should follow the pointer and both values should stay finite. Shapes that drag correctly today must keep resizing exactly as they do now.

The failure is in how corners 0 and 2 turn a pointer position into dimensions. Those corners lie along the diagonal whose extent in local x is Base + Offset, so the drag code takes the new extent and divides it between the two values in the proportion recorded when the drag began. It does that with two divisors, 1f + oldOffset / oldBase for Base and 1f + oldBase / oldOffset for Offset. When oldOffset equals -oldBase, both divisors are exactly zero.

With oldBase 1 and oldOffset -1, suppose corner 2 is dragged in OnDrag to local x 0.25. The doubled extent is 0.5, and the present lines compute 0.5 / 0 for Base and 0.5 / 0 for Offset, so both setters receive infinity. If the pointer's local x is exactly 0, as in a purely vertical drag, the result is 0 / 0 and both become NaN. OnDragTertiary has the same two divisors without the doubling, so it fails the same way for corners 0 and 2. Corners 1 and 3 are safe because they only add or subtract oldBase.

I don't want to rely on the Base and Offset setters to catch this. A lower limit on Base would probably let infinity through, and comparisons with NaN are false, so a NaN would likely pass as well. Even if a setter did reject the value, it would have no idea what the drag was meant to produce. The right answer has to be chosen where the extent and the recorded dimensions are both known.

The underlying issue is that the proportion carries no information here. When Base and Offset cancel, the starting extent is zero, and no scaling of zero reaches a non-zero extent. Something else has to decide how the new extent is shared. The file already has a rule for this: corners 1 and 3 leave Base alone and let Offset absorb the movement. I apply the same rule to corners 0 and 2 when the proportion breaks down, so Offset becomes the new extent minus oldBase. For the example that gives Offset -0.5 with Base still 1, and the sum is 0.5, which is exactly where the pointer puts the corner.

That rule also behaves well at the start of the drag. If the pointer has not moved sideways, the extent is 0 and Offset comes out as -1, the value it already has, so the shape does not jump. If the pointer goes to the other side of the centre, the extent is negative and Offset simply drops below -oldBase. Base stays positive throughout, and the corner keeps following the pointer in both directions.

An exact comparison with zero would be too narrow, because a nearly cancelled pair yields a tiny divisor and a small movement then inflates Base enormously. I compare the divisor against Settings.NumericThreshold, the tolerance that MassShapeConverter already uses when it checks a parallelogram's Offset. Just above the tolerance the proportional split can still magnify movement a good deal, but it stays finite, and I prefer to leave that behaviour alone rather than invent a new cutoff.

I considered testing the length oldBase + oldOffset instead of the divisor. That would confuse a very narrow shape with a cancelled one: a thin rectangle with Offset 0 has a small sum, yet its divisor is 1 and its split is perfectly sound. Testing the length could make such a rectangle start to skew when someone only wants to widen it. The divisor measures the actual weakness, and for a zero Offset it never comes near the tolerance.

Since the same arithmetic appears four times, I put the decision in one private method that takes the signed extent. Corner 2 passes twice its local x in OnDrag, and corner 0 passes the negated value. OnDragTertiary passes the undoubled equivalents, because there the vector already spans the whole diagonal. Base has always used the absolute value, so the sign only matters for Offset, and negating the extent for corner 0 reproduces the minus sign that corner has today.

The ordinary path should give identical numbers. With oldBase 2 and oldOffset 1, corner 2 at local x 3 has extent 6, and both the present and the new lines give Base 6 / 1.5 = 4 and Offset 6 / 3 = 2. A zero oldOffset still makes the second divisor infinite, so Offset stays 0 and a rectangle remains a rectangle. I keep the extent in double for the Base calculation and cast to float for Offset, matching the present precision.

A test should begin drags on corners 0 and 2 with Base 1 and Offset -1, through both OnDrag and OnDragTertiary, and check that Base stays 1, that Offset is finite, and that the corner lands on the pointer. It should include a movement with no local x component, since that is the NaN case. The Base 2, Offset 1 example and a plain rectangle belong beside them to pin the proportional path. The comment on the recorded fields also needs to mention the exception, because it currently promises that the ratio is always used.

@@ -37,7 +37,8 @@
         private float _offset;
         /// <summary>
         /// oldOffset and oldBase are recorded in OnDragBegin so that drags split a new Base+Offset
-        /// length in the ratio the shape had when the drag started.
+        /// length in the ratio the shape had when the drag started. If the two cancelled out at that
+        /// moment there is no usable ratio, and the drag keeps oldBase and changes only Offset.
         /// </summary>
         private float oldOffset;
         private float oldBase;
@@ -378,6 +379,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets Base and Offset for a drag of corner 0 or 2. The extent is the new Base + Offset,
+        /// measured along local x from corner 0 to corner 2; it is negative once the dragged corner
+        /// has passed to the other side.
+        /// </summary>
+        private void SetDiagonalExtent(double extent)
+        {
+            // Equals (oldBase + oldOffset) / oldBase. The ratio is tested rather than the length, so
+            // that a very narrow rectangle (Offset 0, divisor 1) is still split normally.
+            float baseDivisor = 1f + oldOffset / oldBase;
+
+            if (Math.Abs(baseDivisor) < Settings.NumericThreshold)
+            {
+                // Corners 0 and 2 started with the same local x, so scaling the old lengths cannot
+                // reach the new extent. Base stays as it is and Offset takes up the whole change,
+                // as for corners 1 and 3. For example, oldBase 1, oldOffset -1 and extent 0.5 give
+                // Offset = -0.5.
+                Offset = (float)extent - oldBase;
+                return;
+            }
+
+            // Split in the oldOffset:oldBase ratio. For example, oldBase 2, oldOffset 1 and extent
+            // 6 give Base = 6 / 1.5 = 4 and Offset = 6 / 3 = 2. With oldOffset 0 the second divisor
+            // is infinite and Offset stays 0.
+            Base = (float)Math.Abs(extent / baseDivisor);
+            Offset = (float)extent / (1f + oldBase / oldOffset);
+        }
+
         public override void OnDrag(PointF pt, CanvasLockDirection lockDir = CanvasLockDirection.All)
         {
             base.OnDrag(pt);
@@ -399,12 +428,10 @@
             {
                 switch (DragAncherIndex)
                 {
-                    // Corners 0 and 2 sit (Base + Offset) / 2 from the centre along local x, so
-                    // twice local x is split in the oldOffset:oldBase ratio. For example, oldBase
-                    // 2, oldOffset 1 and local x 3 give Base = 6 / 1.5 = 4 and Offset = 6 / 3 = 2.
+                    // Corner 2 sits at local x (Base + Offset) / 2 and corner 0 at the negative of
+                    // that, so twice local x, negated for corner 0, is the new diagonal extent.
                     case 0:
-                        Base = (float)Math.Abs(((double)offsetDX * Math.Cos(Rotation) + (double)offsetDY * Math.Sin(Rotation)) * 2.0 / (1f + oldOffset / oldBase));
-                        Offset = -(float)((double)offsetDX * Math.Cos(Rotation) + (double)offsetDY * Math.Sin(Rotation)) * 2f / (1f + oldBase / oldOffset);
+                        SetDiagonalExtent(-((double)offsetDX * Math.Cos(Rotation) + (double)offsetDY * Math.Sin(Rotation)) * 2.0);
                         break;
                     // Corner 1 is at local x (Base - Offset) / 2, so Offset = Base - 2x; corner 3
                     // is at (Offset - Base) / 2, so Offset = 2x + Base. Base keeps oldBase in both
@@ -413,8 +440,7 @@
                         Offset = -(float)((double)offsetDX * Math.Cos(Rotation) + (double)offsetDY * Math.Sin(Rotation)) * 2f + oldBase;
                         break;
                     case 2:
-                        Base = (float)Math.Abs(((double)offsetDX * Math.Cos(Rotation) + (double)offsetDY * Math.Sin(Rotation)) * 2.0 / (1f + oldOffset / oldBase));
-                        Offset = (float)((double)offsetDX * Math.Cos(Rotation) + (double)offsetDY * Math.Sin(Rotation)) * 2f / (1f + oldBase / oldOffset);
+                        SetDiagonalExtent(((double)offsetDX * Math.Cos(Rotation) + (double)offsetDY * Math.Sin(Rotation)) * 2.0);
                         break;
                     case 3:
                         Offset = (float)((double)offsetDX * Math.Cos(Rotation) + (double)offsetDY * Math.Sin(Rotation)) * 2f + oldBase;
@@ -501,15 +527,13 @@
             switch (DragAncherIndex)
             {
                 case 0:
-                    Base = (float)Math.Abs(((double)dx * Math.Cos(Rotation) + (double)dy * Math.Sin(Rotation)) / (1f + oldOffset / oldBase));
-                    Offset = -(float)((double)dx * Math.Cos(Rotation) + (double)dy * Math.Sin(Rotation)) / (1f + oldBase / oldOffset);
+                    SetDiagonalExtent(-((double)dx * Math.Cos(Rotation) + (double)dy * Math.Sin(Rotation)));
                     break;
                 case 1:
                     Offset = -(float)((double)dx * Math.Cos((double)Rotation) + (double)dy * Math.Sin((double)Rotation)) + oldBase;
                     break;
                 case 2:
-                    Base = (float)Math.Abs(((double)dx * Math.Cos((double)Rotation) + (double)dy * Math.Sin((double)Rotation)) / (1f + oldOffset / oldBase));
-                    Offset = (float)((double)dx * Math.Cos((double)Rotation) + (double)dy * Math.Sin((double)Rotation)) / (1f + oldBase / oldOffset);
+                    SetDiagonalExtent((double)dx * Math.Cos((double)Rotation) + (double)dy * Math.Sin((double)Rotation));
                     break;
                 case 3:
                     Offset = (float)((double)dx * Math.Cos((double)Rotation) + (double)dy * Math.Sin((double)Rotation)) + oldBase;
